In the Excel export, codes come out unreadable or altered. Cells carry only their text, so Excel guesses what each one is: a 13-digit product or bono code appears as something like 9.9E+12, and a text value such as 00123 loses its leading zeros. Someone checking an exported list against the database cannot trust the codes in it.

Text columns should open in Excel exactly as stored, and whole-number columns should show all their digits while remaining numbers. Other column types should be exported as they are now, and existing callers should need no change.

exportToExcel writes each DataTable as an HTML table, and every value goes out through the same bare td, whatever the type of its column. The DataSet knows that one column is a long and another a string, but that knowledge is dropped when the value passes through Convert.ToString. Excel then has only characters to work with and applies its General format to them.

General does two things that hurt codes. A number of more than 11 digits is shown in scientific notation, and text that looks like a number is converted to one. The item codes here have 13 digits, as PRIMER_CODIGO and PRIMER_CODIGO_BONO show, so every one of them meets the first problem. The second affects any string column that holds digits with leading zeros, which phone numbers or postal codes probably do in some tables.

Two values make this concrete. A long column holding 9900000000001 is written today as a plain td with that number, and Excel shows roughly 9.9E+12. With the new lines the cell has the class entero, whose number format is 0, so all 13 digits are shown and the cell is still a number. A string column holding 00123 is also written as a plain td today, and Excel turns it into 123. With the new lines it has the class texto, whose format is the text format, so 00123 stays 00123.

The means for this is mso-number-format, the style property that Excel reads from HTML. I could put it inline on each td, but that repeats a long attribute for every value in every row. Two classes declared once in the head keep the cells short, and the formats stay together in one constant. The head is already written by the StringBuilder constructor call, so the style element fits there beside the meta charset.

I choose the format from the DataType of the column, not from each value. A column then has one format from top to bottom, including rows where the value is DBNull and the cell is empty. It also avoids inspecting content, for instance testing whether a string looks like a number with leading zeros, which would format neighbouring cells of one column differently. The opening tags are worked out once per table, before the header row, and looked up by index while the rows are written.

Writing long codes as text as well would be simpler, but it would cost something. Text cells do not take part in sums and sort differently from numbers, and whole-number columns probably include quantities as well as codes. Format 0 solves the display problem without that loss. Excel keeps 15 significant digits in a number, so 13-digit codes are safe. A long value with more than 15 digits would still be rounded by Excel, but the code ranges declared here are well below that.

Type.GetTypeCode makes the classification short. String and Char map to the text class, the eight integral types map to the whole-number class, and everything else falls to the default branch, which returns the same plain td as now. Decimals, dates, booleans and Guid columns therefore produce the same markup as before. I leave decimals and dates alone deliberately: their text depends on the current culture, and giving them a format would raise separate questions about how Excel parses them.

One consequence is visible to users. If a query delivers amounts in a string column, Excel used to convert them to numbers and will now keep them as text, so a sum over them will not work until they are converted. I accept this, because the column type is the only reliable statement about the data, and a query that wants a number can return one. It remains to be checked whether any exported query formats its amounts as strings.

The signature of exportToExcel stays as it is. The data export screen, the inventory and the campaign customer selector call it with a DataSet and a file name, and all of them get the formatted cells without being touched. The file is still HTML that Excel opens. A program that searched the file for the literal plain td would notice the new class attribute, though such a reader seems unlikely for an export meant for people.

The loop over the values needs an index now, so it becomes a for loop. ItemArray builds a new array on each access, which is why I read it once per row into a local variable. Encoding does not change: each value still goes through Convert.ToString and WebUtility.HtmlEncode before it reaches the builder. CSV has no place to carry a cell format, so I leave that export out and say in the comments that the formats belong to the Excel export.

A test can build a table with a long, a string and a decimal column, export it to a temporary file and read the text back. It should find 9900000000001 in a cell of class entero, 00123 in a cell of class texto and the decimal in a plain td. A second row with DBNull in every column should give empty cells with the same classes, and a string containing an ampersand should still be encoded. How Excel displays the result needs one manual check by opening such a file.

@@ -3,6 +3,8 @@
  * next internal item code (13 digits, 99... for productos and servicios, 77... for bonos, the
  * ranges that SPs.GetMaxCode and GetMaxCodeBono search), the value written to an eliminado column
  * when a row cannot be deleted, and the export of a DataSet to an Excel-readable file or to CSV.
+ * The Excel export gives text and whole-number columns a cell format, so that codes keep all
+ * their digits when the file is opened.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
 
         private const long PRIMER_CODIGO = 9900000000001;
         private const long PRIMER_CODIGO_BONO = 7700000000001;
+
+        // CSS classes of the exported cells that need a format of their own in Excel.
+        private const string CLASE_TEXTO = "texto";
+        private const string CLASE_ENTERO = "entero";
+
+        // mso-number-format is the property Excel reads from HTML: \@ is its text format, and 0
+        // shows a whole number with all its digits instead of in scientific notation.
+        private const string ESTILOS_EXCEL =
+            "<style>" +
+            "td." + CLASE_TEXTO + "{mso-number-format:\"\\@\";}" +
+            "td." + CLASE_ENTERO + "{mso-number-format:0;}" +
+            "</style>";
 
         /// <summary>
         /// SHA-256 of the UTF-8 text, in Base64. The same text always gives the same value, so a
@@ -54,12 +68,15 @@
 
         /// <summary>
         /// Writes every table of the data set as an HTML table, which Excel opens as a sheet.
+        /// Text columns are marked as text, so leading zeros are kept, and whole-number columns
+        /// show all their digits. Excel decides the format of the other columns.
         /// </summary>
         public static void exportToExcel(DataSet source, string fileName)
         {
-            var sb = new StringBuilder("<html><head><meta charset=\"utf-8\"/></head><body>");
+            var sb = new StringBuilder("<html><head><meta charset=\"utf-8\"/>" + ESTILOS_EXCEL + "</head><body>");
             foreach (DataTable table in source.Tables)
             {
+                var cellTags = table.Columns.Cast<DataColumn>().Select(c => CellTag(c.DataType)).ToArray();
                 sb.Append("<table><tr>");
                 foreach (DataColumn col in table.Columns)
                     sb.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(col.ColumnName));
@@ -67,8 +84,13 @@
                 foreach (DataRow row in table.Rows)
                 {
                     sb.Append("<tr>");
-                    foreach (var value in row.ItemArray)
-                        sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(Convert.ToString(value)));
+                    var values = row.ItemArray;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        sb.Append(cellTags[i]);
+                        sb.Append(WebUtility.HtmlEncode(Convert.ToString(values[i])));
+                        sb.Append("</td>");
+                    }
                     sb.Append("</tr>");
                 }
                 sb.Append("</table>");
@@ -92,6 +114,31 @@
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Opening tag for the cells of an Excel column, chosen by the type of the column so that
+        /// all its rows, empty ones included, get the same format.
+        /// </summary>
+        private static string CellTag(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "<td class=\"" + CLASE_TEXTO + "\">";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "<td class=\"" + CLASE_ENTERO + "\">";
+                default:
+                    return "<td>";
+            }
+        }
+
         private static string CsvField(string value)
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
